The chat output in a channel tab keeps every message forever, and each new message rewrites the whole buffer, so long sessions get slower and heavier. I want an optional per-channel limit on how many lines the output keeps. Only the newest lines stay, and the default stays unlimited.

Today `writeMsg` reads the full buffer text and appends the new header line and message text. It then assigns the result back to `tbuf.Text`. Each message adds at least two lines, a "[nick] date" header and the message body, and nothing is ever dropped. Because the whole string is rebuilt on every message, the cost of each message grows with the length of the history. A busy channel that stays open for hours therefore gets steadily more expensive to update.

I add a public `MaxLines` property to `ClGuiChannel`, backed by a field that defaults to 0. A value of 0 means "keep everything", so every existing caller sees no change unless it opts in. Negative values are clamped to 0. I trim in `writeMsg` because that is the only place the buffer text is built. I could delete ranges from the `TextBuffer` with iterators instead. Since the method already rewrites the whole text, though, cutting the string before the single assignment is simpler and keeps one update per message.

The trimming splits the new text on '\n'. The text always ends with "\n", so the last element is empty and the real line count is `Length - 1`. If that count is above the limit, I join the last `MaxLines` lines and add back the trailing "\n". The limit counts lines, not messages, so a multi-line message or a small limit can cut off a header or part of an older message. For a scrollback cap that is acceptable. A new limit takes effect with the next message, not at once. A test should check that 0 leaves the text untouched and that a limit keeps exactly the newest lines with the trailing newline.

Take MaxLines = 4 and an output holding "[a] t1\nhi\n[b] t2\nyo\n". Adding "ok" from c gives six lines. Currently all six are shown. With the new lines the result is "[b] t2\nyo\n[c] t3\nok\n", where t1 to t3 stand for the date stamps. With MaxLines = 0 the same input still shows all six lines, exactly as before.

@@ -74,6 +74,22 @@
 			}
 		}//Channel-property
 
+		// Maximum number of text lines kept in the chat output; 0 keeps everything.
+		private int miMaxLines = 0;
+
+		/// <summary>
+		/// Maximum number of lines kept in the chat output (0 = unlimited).
+		/// Older lines are dropped when a new message is written.
+		/// </summary>
+		public int MaxLines {
+			get {
+				return miMaxLines;
+			}
+			set {
+				miMaxLines = value < 0 ? 0 : value;
+			}
+		}//MaxLines-property
+
 
 		/// <summary>
 		/// returns chat Widget.
@@ -146,7 +162,7 @@
 			String str = tbuf.Text;
 			// The whole buffer is rewritten for each message. strUser must contain '@'; only the
 			// part before the first '@' is shown. Example: "bob@host" is shown as "[bob] ".
-			tbuf.Text = (str 
+			String strNew = (str 
 			             + "[" 
 			             + strUser.Substring(0, strUser.IndexOf("@"))
 			             + "] " 
@@ -155,6 +171,16 @@
 			             + "\n"
 			             + strMsg
 			             + "\n");
+			// With a line limit only the newest lines are kept.
+			if (miMaxLines > 0) {
+				String[] astrLines = strNew.Split('\n');
+				// the text ends with '\n', so the last element is empty
+				int iLines = astrLines.Length - 1;
+				if (iLines > miMaxLines) {
+					strNew = String.Join("\n", astrLines, iLines - miMaxLines, miMaxLines) + "\n";
+				}
+			}
+			tbuf.Text = strNew;
 			mTextView.ScrollToIter(mTextView.Buffer.EndIter, 0, true, 0.0, 0.0);
 			// Jumps to the end so the newest message is visible.
 			mSWTextView.Vadjustment.Value = mSWTextView.Vadjustment.Upper;
